The converter's name promises visibility, but it only ever returns a boolean. Binding its result straight to an element's Visibility does not work, so each use needs a second converter or a style trigger just to turn true/false into Visible/Collapsed. The converter should produce a Visibility value itself when the binding target is a Visibility property, with Visible for a true result. It should also be possible to choose whether a false result collapses or hides the element. Bindings that target a boolean must keep getting exactly the booleans they get today.

Today `Convert` has three ways to produce a result. A null or empty `values` array gives `false`. A second value of true gives the cast of the first value. Anything else gives `false`. Every one of these is a boxed `bool`, whatever `targetType` says. The method never looks at `targetType` at all, even though the binding engine passes it in for exactly this kind of decision.

That explains the gap between the class name and its behaviour. A `MultiBinding` on `Visibility` that uses this converter gets back a boxed `bool`. That is not a valid `Visibility`, so the binding engine most likely rejects it and falls back to the default. The element then stays visible no matter what the inputs say. Anyone using the converter today has to bind to a boolean property and convert again further down, which is awkward for something called `EmptyVisibilityConverter`.

I want to keep the boolean logic exactly as it is and change only how the final value is expressed. A small private helper will take the boolean result and the `targetType`. When `targetType` is `typeof(Visibility)`, it returns `Visibility.Visible` for true and a configurable value for false. For every other target type it returns the boolean unchanged. All three return points in `Convert` go through this helper, so the empty-array case and the normal case map the same way and cannot drift apart. This needs `using System.Windows;` for the `Visibility` type.

I also considered reading the mode from the converter parameter, for example a string like "Hidden". That would mean parsing strings on every call and making a choice per binding that is really a property of the converter instance. A public `FalseVisibility` property, defaulting to `Visibility.Collapsed`, is easier to set in XAML on the resource declaration, is typed, and needs no parsing. Collapsed is the usual default for "hide when empty". Hidden stays available for layouts that must keep their space.

I'm keying the mapping on `targetType == typeof(Visibility)` exactly, not on "is assignable to" or on `object`. When the target is `object`, or the converter sits inside another converter chain, today's boolean output still makes sense and must stay. Boolean targets are the case current users rely on, and for them the helper returns `result` boxed as before, so nothing changes. The evaluation order of the casts also stays the same. `values[1]` is cast first and `values[0]` only when it is true, so an `UnsetValue` or null still throws in the same cases, and the comment about that remains correct. The wrong-length check and its `IndexOutOfRangeException` stay as they are. `ConvertBack` still throws `NotImplementedException`.

Two examples make the behaviour concrete. Take values `{ true, true }` with `targetType` of `typeof(bool)`. Today that returns `true`, and it still returns `true`. With `targetType` of `typeof(Visibility)`, today it returns `true`, which the target cannot use. After the change it returns `Visibility.Visible`. Now take `{ true, false }` targeting `Visibility`. Today that returns `false`. After the change it returns `Visibility.Collapsed`, or `Visibility.Hidden` if `FalseVisibility` is set to Hidden. An empty array targeting `Visibility` also yields `FalseVisibility` rather than a bare `false`.

The class summary currently describes only the boolean result. I will extend it to state the Visibility mapping, and document the new property. The comment on the empty-array branch says it "gives false". That is no longer the literal value in every case, so I will reword it to say it gives a false result.

Tests should pin down several cases. Boolean targets return exactly `true`/`false` for all four combinations of the two inputs, plus the empty and null arrays. A `Visibility` target returns `Visible` only for `{ true, true }` and `Collapsed` otherwise. Setting `FalseVisibility` to `Hidden` changes only the false results. A three-element array still throws, and an `UnsetValue` in the second slot still throws, for both target types.

@@ -1,16 +1,25 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Brivevex.Wpf.Converters
 {
     /// <summary>
     /// Multi-binding of two booleans: result is values[0] only when values[1] is true, otherwise
-    /// false.
+    /// false. When the binding target type is <see cref="Visibility"/>, a true result becomes
+    /// <see cref="Visibility.Visible"/> and a false result becomes <see cref="FalseVisibility"/>.
     /// </summary>
     public class EmptyVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Visibility returned for a false result when the target type is <see cref="Visibility"/>.
+        /// Defaults to <see cref="Visibility.Collapsed"/>; set it to <see cref="Visibility.Hidden"/>
+        /// to keep the layout space of the element.
+        /// </summary>
+        public Visibility FalseVisibility { get; set; } = Visibility.Collapsed;
+
         //
         // Summary:
         //     Converts source values to a value for the binding target. The data binding
@@ -42,10 +51,10 @@
         //     default value.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or empty array gives false instead of throwing.
+            // A null or empty array gives a false result instead of throwing.
             if (values == null || values.Length == 0)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
             // Exactly two values are required; any other count throws to the binding engine, since
@@ -58,11 +67,11 @@
             // An UnsetValue or null in either slot makes the cast throw.
             if ((bool)values[1])
             {
-                return (bool)values[0];
+                return ToTargetValue((bool)values[0], targetType);
             }
             else
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
         }
 
@@ -88,5 +97,19 @@
         //     An array of values that have been converted from the target value back to
         //     the source values.
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Returns the boolean result as is, or mapped to a <see cref="Visibility"/> when the
+        /// binding target expects one.
+        /// </summary>
+        private object ToTargetValue(bool result, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : FalseVisibility;
+            }
+
+            return result;
+        }
     }
 }
